When something the flow tests depend on breaks, the failure says almost nothing. If the virtual display or the patch server does not come up, the test class dies on a bare null reference or index error, and whatever had already started is left behind. A failed copy or permission change before the limited-user run goes unnoticed until much later. A utility that never exits, or a Setup that reports no restart, gives no context either. Each of these should fail where it happens, say which program failed and show what it printed, and a half-started host should clean up after itself.

The flow tests lean on several outside programs, and the code that starts them assumes they all succeed. The `FlowHost` constructor reads one line from Xvfb and calls `Trim()` on it, then reads one line from python3 and splits it on " port ". Both reads give null when the child ends without printing anything, so a display that cannot start shows up as a `NullReferenceException` in the constructor, with no hint that Xvfb is the culprit.

The explanation does exist, because programs like these complain on stderr. `Spawn` redirects that stream and attaches an empty handler, which keeps the pipe from filling but throws every word away. So the first need is a way to keep stderr for callers that want it. The drain itself is right and has to stay.

I give `Spawn` an optional last parameter, a `StringBuilder` called `errors`. When it is passed, the handler appends each line to it under a lock; when it is left out, the text is discarded as before. The update flow tests call `Spawn` with three arguments to start a process of their own, and that call keeps compiling and behaving the same way. A separate variant of `Spawn` would duplicate the whole start-up for one extra line of behaviour.

For the two long-lived children I add `FirstLine`, which reads the first stdout line and throws an `InvalidOperationException` if there is none. Before building the message it calls `Stop` and then the untimed `WaitForExit`. The untimed wait matters because it returns only after the asynchronous stderr handler has seen the end of the stream, so the message carries the full complaint and not whatever happened to arrive first. `Stop` goes before it so that a child that closed stdout but somehow lives on cannot make that wait endless.

Take a python3 whose `http.server` rejects one of the arguments. It prints its usage error on stderr and exits, and stdout closes empty. Under the present lines `line` is null and `line.Split` throws a `NullReferenceException`. Under the new ones the message starts with "python3 -m http.server ended before it printed its first line" and the argument error follows it. On a healthy start, a line such as "Serving HTTP on 127.0.0.1 port 40123 ..." still yields 40123 as `Port`, and a display number of 5 still becomes ":5".

There is a second way for the server line to disappoint: it arrives but is not the announcement. A first line of "warning: something" has no " port " in it, so the split gives one element and index 1 throws an `IndexOutOfRangeException`. If text other than a number follows " port ", `int.Parse` throws a `FormatException` instead. I check the number of parts and use `int.TryParse`, and in both cases the exception quotes the line that was received. That is enough to recognise a changed announcement at a glance.

Throwing a better exception from the constructor does not settle what is left behind. An object whose constructor throws is never handed to anyone, so nobody calls its `Dispose`. If Xvfb starts and the server does not, the display keeps running and the folder under `Root` stays. I therefore put the start-up in a `try` whose `catch` stops whichever of `server` and `xvfb` are set, deletes `Root` and rethrows with a plain `throw`, which keeps the original exception. The order is server first, then display, then folder, the same as in a normal clean-up. The fields are null until assigned, so filtering on null covers a failure at either step, including one where the program cannot be started at all.

I keep one builder per child. With a shared one, any harmless chatter from Xvfb would appear in the message about a failed server and send the reader the wrong way. The builders go on collecting for as long as the children run, which for the server probably means a short line per request. Over one test class that is a trivial amount of memory, and cutting the collection off after start-up would need more machinery than it saves.

`StartLimited` has the quieter version of the same fault. It waits for `cp` and `chmod` but never looks at their exit codes. Suppose the copy runs out of disk space and `cp` ends with exit code 1. Today the method carries on to `chmod` and then launches mono through `setpriv` on a copy that may be incomplete, so the failure surfaces later as some symptom of the utility. With the new `RunTool` the method stops at the copy, and the message holds the command, "ended with exit code 1" and what `cp` wrote on stderr.

`RunTool` reads stdout to its end before waiting, so a command that turns out to be talkative cannot block on a full pipe. Being strict about `chmod` does carry a small risk: it walks all of the host's root, and a file that vanishes during the walk would now count as a failure. The tests of one class probably run one after another and each class has its own root, so I accept that. A permission change that half worked is exactly what makes a limited run fail in puzzling ways.

The last two places concern the run itself. `WaitExit` says only that the utility did not exit within so many seconds, which leaves the reader guessing which screen it is stuck on. I append the run's log and its output to that message. The output may lack the very latest lines, since the untimed wait that completes it comes only after the check, but the log normally shows where the flow stopped. The arguments are evaluated after the timed wait, so the log is read as it stands at that moment. It is also read when the utility did exit, which costs one small file read once the log has been found, and a search through the new log files before that.

`WaitRestarted` uses `First` to find the "Setup: restarted " line, so a Setup that failed before restarting anything gives LINQ's complaint about a sequence without a matching element. I switch to `FirstOrDefault` and assert that the line is there, with log and output in the message. The token after the last space then goes through `int.TryParse`. For "Setup: restarted 4321" the result is 4321 as now; for "Setup: restarted nothing" the present `int.Parse` throws a `FormatException`, while the new check fails with a message that quotes the line and the output.

The exception types change in these failing cases. Start-up and tool failures become `InvalidOperationException`, since they are faults of the environment and not of the utility under test, while the two restart checks go through the existing `Assert` and are reported as ordinary test failures. I doubt that any test relies on the old null reference or index exceptions, because nothing about them was deliberate. Three comments would turn false and need rewording: the one that says stderr is thrown away, the one that calls the handler empty, and the one that says `First` throws.

The successful paths are already pinned by every flow test that starts a host, exits normally or follows a self-update. For the failing ones, a test could call `RunTool` with a `cp` of a path that does not exist and check that the message contains the command and a non-empty stderr, and could call `Spawn` with a builder and check that it is filled after the untimed wait. A broken display is harder to stage without tampering with `PATH`, so I would check that one by hand, looking both at the message and at whether the temporary folder is gone.

@@ -47,16 +47,39 @@
             // The server's --directory must exist before it starts; runs add their own subfolders
             // later.
             Directory.CreateDirectory(Path.Combine(Root, "site"));
-            // -displayfd 1 makes Xvfb pick a free display number and print it on stdout, so
-            // parallel test classes do not collide; -noreset keeps the server alive when its last
-            // client disconnects.
-            xvfb = Spawn("Xvfb", "-displayfd 1 -nolisten tcp -noreset -screen 0 1024x768x24", null);
-            Display = ":" + xvfb.StandardOutput.ReadLine().Trim();
-            // -u turns off Python's output buffering, so the "Serving HTTP on ... port N ..." line
-            // can be read at once; port 0 lets the system choose.
-            server = Spawn("python3", "-u -m http.server 0 --bind 127.0.0.1 --directory " + Quote(Path.Combine(Root, "site")), null);
-            string line = server.StandardOutput.ReadLine();
-            Port = int.Parse(line.Split(new[] { " port " }, StringSplitOptions.None)[1].Split(' ')[0]);
+            // Kept apart, so a failure message shows only what the failed child wrote.
+            StringBuilder xvfbErrors = new StringBuilder();
+            StringBuilder serverErrors = new StringBuilder();
+            try
+            {
+                // -displayfd 1 makes Xvfb pick a free display number and print it on stdout, so
+                // parallel test classes do not collide; -noreset keeps the server alive when its
+                // last client disconnects.
+                xvfb = Spawn("Xvfb", "-displayfd 1 -nolisten tcp -noreset -screen 0 1024x768x24", null, xvfbErrors);
+                Display = ":" + FirstLine(xvfb, "Xvfb", xvfbErrors).Trim();
+                // -u turns off Python's output buffering, so the "Serving HTTP on ... port N ..."
+                // line can be read at once; port 0 lets the system choose.
+                server = Spawn("python3", "-u -m http.server 0 --bind 127.0.0.1 --directory " + Quote(Path.Combine(Root, "site")), null, serverErrors);
+                string line = FirstLine(server, "python3 -m http.server", serverErrors);
+                string[] parts = line.Split(new[] { " port " }, StringSplitOptions.None);
+                int port;
+                if (parts.Length < 2 || !int.TryParse(parts[1].Split(' ')[0], out port))
+                {
+                    throw new InvalidOperationException("python3 -m http.server named no port in its first line \"" + line + "\"");
+                }
+                Port = port;
+            }
+            catch
+            {
+                // Nobody can call Dispose on a host whose constructor threw, so whatever did start
+                // is removed here.
+                foreach (Process started in new[] { server, xvfb }.Where(p => p != null))
+                {
+                    Stop(started);
+                }
+                Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -83,9 +106,9 @@
 
         /// <summary>
         /// Starts a child with stdout and stderr redirected. Stdout is left for the caller to read,
-        /// while stderr is drained and thrown away.
-        /// </summary>
-        internal static Process Spawn(string file, string args, IDictionary<string, string> env)
+        /// while stderr is drained into errors, or thrown away when the caller passes none.
+        /// </summary>
+        internal static Process Spawn(string file, string args, IDictionary<string, string> env, StringBuilder errors = null)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(file, args);
             startInfo.UseShellExecute = false;
@@ -103,11 +126,50 @@
                 }
             }
             Process process = Process.Start(startInfo);
-            // An empty handler plus BeginErrorReadLine keeps reading stderr, so a chatty child
-            // never blocks on a full pipe.
-            process.ErrorDataReceived += delegate { };
+            // The handler plus BeginErrorReadLine keeps reading stderr even when nobody wants the
+            // text, so a chatty child never blocks on a full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (errors != null && e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Runs a command to its end and throws with its stderr when the exit code is not 0.
+        /// </summary>
+        internal static void RunTool(string file, string args)
+        {
+            StringBuilder errors = new StringBuilder();
+            Process process = Spawn(file, args, null, errors);
+            // Stdout is read and dropped, so the command cannot block on it.
+            process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(file + " " + args + " ended with exit code " + process.ExitCode + ". Stderr:\n" + errors);
+            }
+        }
+
+        /// <summary>
+        /// The first line that a child prints; throws with its stderr when it ends without one.
+        /// </summary>
+        private static string FirstLine(Process process, string name, StringBuilder errors)
+        {
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // The untimed wait returns once the stderr handler has received everything; Stop
+                // makes sure that there is an end to wait for.
+                Stop(process);
+                process.WaitForExit();
+                throw new InvalidOperationException(name + " ended before it printed its first line. Stderr:\n" + errors);
+            }
+            return line;
         }
 
         /// <summary>
@@ -304,17 +366,18 @@
             string utility = Path.Combine(Dir, "utility");
             // Both commands are awaited, so the copy and the permissions are in place before the
             // launch.
-            FlowHost.Spawn("cp", "-r " + FlowHost.Quote(Paths.UtilityDir) + " " + FlowHost.Quote(utility), null).WaitForExit();
+            FlowHost.RunTool("cp", "-r " + FlowHost.Quote(Paths.UtilityDir) + " " + FlowHost.Quote(utility));
             // a+rwX on the whole Root lets uid 65534 read the copy and write its registry, home
             // and temp folders; X adds execute only to folders and files that already have it.
-            FlowHost.Spawn("chmod", "-R a+rwX " + FlowHost.Quote(host.Root), null).WaitForExit();
+            FlowHost.RunTool("chmod", "-R a+rwX " + FlowHost.Quote(host.Root));
             Launch("setpriv", "--reuid=65534 --regid=65534 --clear-groups mono " + FlowHost.Quote(Path.Combine(utility, "EvritraPatchUtility.exe")), args);
         }
 
         public int WaitExit(int seconds = 30)
         {
             // The timed wait fails the test after the given seconds, e.g. 30 s by default.
-            Assert(process.WaitForExit(seconds * 1000), "the utility did not exit within " + seconds + " s");
+            Assert(process.WaitForExit(seconds * 1000),
+                "the utility did not exit within " + seconds + " s. Log:\n" + Log + "\nOutput:\n" + Output);
             // The untimed wait also waits until the async stdout handler has received everything,
             // so Output is complete after WaitExit.
             process.WaitForExit();
@@ -384,10 +447,13 @@
         /// </summary>
         public void WaitRestarted(int seconds = 30)
         {
-            // The line's last space-separated token is taken as the PID; First throws if Setup
-            // printed no such line.
-            string line = Output.Split('\n').First(l => l.StartsWith("Setup: restarted "));
-            int pid = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+            // The line's last space-separated token is taken as the PID; if Setup printed no such
+            // line, or no number there, the test fails with what it did print.
+            string line = Output.Split('\n').FirstOrDefault(l => l.StartsWith("Setup: restarted "));
+            Assert(line != null, "Setup did not report a restarted utility. Log:\n" + Log + "\nOutput:\n" + Output);
+            int pid;
+            Assert(int.TryParse(line.Substring(line.LastIndexOf(' ') + 1), out pid),
+                "Setup reported no PID in \"" + line.Trim() + "\". Output:\n" + Output);
             restarted.Add(pid);
             // The process counts as ended when its /proc entry is gone or its state field, the
             // first token after the ')' that closes the command name, starts with Z.
